On both the speedometer and the altimeter, the needle sits slightly off when the dial or needle texture has an odd pixel size. The pivot misses the true middle of the dial and the needle wobbles around it. Needles should turn exactly about the dial centre for any texture size.

Texture2D width and height are ints, so dialTex.width/2 and dialTex.height/2 are integer divisions that discard the half pixel before the result is added to the float dialPos. The needle rect does the same with needleTex.height/2, and the altimeter repeats both mistakes with altDialTex and altNeedleTex. There are two separate errors: the pivot can miss the middle of the dial, and the needle's midline can miss the pivot.

Take dialPos.x at 10 and a dial 129 pixels wide. The centre comes out as 74 today, while the middle is 74.5. With a needle 5 pixels high, the rect starts 2 above the pivot and ends 3 below it, so its midline lies half a pixel to one side. That offset is rotated along with the needle, so between -90 and 90 degrees it moves from one side of the pivot to the other, a full pixel in all. A needle 1 pixel high is worse in proportion, since 1/2 is 0 and the whole line hangs below the pivot. Dividing by 2f gives 74.5 for the centre, 2.5 on each side of the 5 pixel needle and 0.5 on each side of the 1 pixel one.

Asking for even-sized art would only hide the arithmetic, and rounding the centre would still leave it half a pixel out. Rect and Vector2 already hold floats, so dividing as floats is enough and needs no new fields. Both dials need it in both spots, because correcting only the centre would leave the needle swinging around an off-axis line.

Even sizes give the same numbers as before: 128 halves to 64 either way. An odd needle on an even dial now starts on a half pixel, which may look slightly softer when it lies level; I accept that for a steady pivot. SmallGameBiplaneTests spawns Instruments, and nothing public changes for it. A test should pin the centre and needle rect for odd and even textures on each dial.

@@ -45,7 +45,9 @@
 		GUI.DrawTexture (new Rect(dialPos.x, dialPos.y, dialTex.width, dialTex.height), dialTex);
 		
 		// remember the dial center
-		var dialPosCenter = new Vector2(dialPos.x + dialTex.width/2, dialPos.y + dialTex.height/2);
+		// Texture sizes are ints: halve them as floats, or an odd size loses half a pixel
+		// and the needle turns about a point beside the real centre.
+		var dialPosCenter = new Vector2(dialPos.x + dialTex.width/2f, dialPos.y + dialTex.height/2f);
 
 		var matrixBackup = GUI.matrix;
 
@@ -58,7 +60,8 @@
 		GUIUtility.RotateAroundPivot(currentAngle, dialPosCenter);
 		// draw the speed needle
 		GUI.DrawTexture(
-			new Rect(dialPosCenter.x, dialPosCenter.y - needleTex.height/2, needleTex.width, needleTex.height),
+			// half the height on each side keeps the needle's midline on the pivot
+			new Rect(dialPosCenter.x, dialPosCenter.y - needleTex.height/2f, needleTex.width, needleTex.height),
 			needleTex);
 			
 		// restore matrix before returning
@@ -69,7 +72,8 @@
 		GUI.DrawTexture (new Rect(altDialPos.x, altDialPos.y, altDialTex.width, altDialTex.height), altDialTex);
 		
 		// remember the dial center
-		var dialAltPosCenter = new Vector2(altDialPos.x + altDialTex.width/2, altDialPos.y + altDialTex.height/2);
+		// Halved as floats, as for the speedo, so odd sizes keep their half pixel.
+		var dialAltPosCenter = new Vector2(altDialPos.x + altDialTex.width/2f, altDialPos.y + altDialTex.height/2f);
 
 		matrixBackup = GUI.matrix;
 
@@ -82,7 +86,8 @@
 		GUIUtility.RotateAroundPivot(currentAngle2, dialAltPosCenter);
 		// draw the altitude needle
 		GUI.DrawTexture(
-			new Rect(dialAltPosCenter.x, dialAltPosCenter.y - altNeedleTex.height/2, altNeedleTex.width, altNeedleTex.height),
+			// half the height on each side keeps the needle's midline on the pivot
+			new Rect(dialAltPosCenter.x, dialAltPosCenter.y - altNeedleTex.height/2f, altNeedleTex.width, altNeedleTex.height),
 			altNeedleTex);
 			
 		// restore matrix before returning
